The rating change of a match can only be asked for with a winner already named. A screen that wants to tell a user before the match what a win would add and what a loss would cost has to ask twice with made-up winners. A result of 0 also does not say whether the match is unrated or the change was limited away.

Please let callers get both possible changes in one query, with the user's expected score and whether the match counts for rating at all. The figures must match what is later applied, and results for finished matches must stay as they are.

GetRatingDelta answers one question: given the team ratings, the user's rating, the user's team and the winning team, how far does the rating move. It takes winnerTeam as an argument, compares it with team, and passes the outcome into GetMatchingPlayerRatingDelta as a single bool. Everything up to that comparison is independent of the result: picking the opposite rating, the fallback for a rating of 0 and the cap at UserRatingMaximum. So the information for a preview exists before the match is decided, but the signature only lets it out afterwards.

A caller can get around this today by asking twice, once with winnerTeam equal to team and once with some other value. That works, but it relies on knowing that any non-matching number counts as a loss, which reads like a trick at the call site. Calling GetMatchingPlayerRatingDelta directly is worse, because that method knows nothing about the rating maximum or the floor at 0, so the number it gives may not be the one the user finally receives.

The second gap is the meaning of 0. The present body starts with ratingDelta at 0 and leaves it there when teamsRating has two or fewer entries. It also ends at 0 when a loss would push the rating below 0, and when the user already sits at or above the maximum and the result would exceed it. A screen should treat "this match is not rated" differently from "you have nothing to lose", and a bare int cannot tell them apart.

I therefore want a GetRatingForecast method that returns a small struct with four values: IsRated, ExpectedScore, WinDelta and LossDelta. It takes the same arguments as GetRatingDelta except for winnerTeam. The struct sits next to the other nested structs and uses the same plain auto-properties. Its default value is exactly the unrated case: IsRated false and everything else 0.

The important design choice is that GetRatingDelta becomes a selection from the forecast and does not remain a parallel computation. It asks for the forecast and returns WinDelta when winnerTeam equals team, and LossDelta otherwise. With two separate bodies, a later tweak to the limits could easily reach one and miss the other, and the preview would then promise something that is not applied. With one body, the two agree by construction for the same inputs. The cost is a few more Math.Pow calls per query, which I accept for something that probably runs around the start and end of a match and not every frame.

To support that, the limiting rules move into a private LimitRatingDelta, since they now have to run once for the win and once for the loss. The rules themselves stay the same. If the new rating would exceed the maximum, the change is the distance to the maximum, never below 0. If the new rating would be negative, the change is 0. Otherwise the raw change goes through. The existing explanation with its example of 2990 and a gain of 24 giving 10 still describes this, so it belongs on the helper.

The expected score is a local variable inside GetMatchingPlayerRatingDelta at present. I pull the formula out into a private GetExpectedScore so the forecast reports the same value that drives the two changes. I keep it as a double there, because the rounding in GetMatchingPlayerRatingDelta should go on seeing full precision, and cast to float only when filling the struct. I call the property ExpectedScore and not a win chance, since that is the term the formula's comment already uses.

Take teamsRating of 0, 1000 and 1200, a user rated 1000 in team 1, coefficients 400 and 32, and a maximum of 3000. Today the method gives 24 if winnerTeam is 1 and -8 if it is 2, each from its own call. The forecast gives IsRated true, ExpectedScore of about 0.24, WinDelta 24 and LossDelta -8 together, and GetRatingDelta still returns 24 or -8 depending on the winner.

The limits show why the preview has to go through the same path. With both teams and the user at 2990 and the same coefficients and maximum, the expected score is 0.5 and the raw changes are 16 and -16. GetMatchingPlayerRatingDelta alone would suggest 16, while GetRatingDelta returns 10 because only 10 points remain. The forecast reports WinDelta 10 and LossDelta -16. At the other end, a user at 3 facing an equal team has a raw loss of -16, which would go below 0, so LossDelta is 0 while IsRated is still true.

There are two quirks I deliberately keep. A winnerTeam that matches neither side, for instance a value standing for no winner, counts as a loss for everyone, because only equality with team is tested. And a user already well above the maximum loses nothing on a small loss: at 3050 with a maximum of 3000, a raw loss of -18 still leaves 3032, so the distance to the maximum is negative and becomes 0. Both may be debatable, but changing either would alter finished-match results, which is not what is wanted here.

Failure behaviour carries over too. The length test still comes before any team rating is read, so an array of two or fewer entries yields the empty forecast and hence 0 from GetRatingDelta. A null array still fails at the length read. The public signature of GetRatingDelta is unchanged, and so is that of GetMatchingPlayerRatingDelta. The score screen handlers hold a MatchBalance, and the balance service constructs one from the calculator, the tier balance and the static data; none of that needs to change.

A test should pin the four forecast values for the 1000 against 1200 case, the capped win at 2990, the floored loss at 3, and the unrated result for a two-entry array. The most useful check is agreement: over a range of user ratings, including some above the maximum, GetRatingDelta with the user's team as winner equals WinDelta, and with any other winner equals LossDelta. For finished matches, the expected numbers should be written out as literals, so that a fault shared by both methods cannot hide behind that agreement.

@@ -3,6 +3,7 @@
  * Most combat and revive queries pass straight through to the calculator's match section. Rewards
  * read per-place custom rewards, tier coins or league reward tables from the balance data. Rating
  * changes use a logistic expected-score formula, clamped to the configured user rating maximum.
+ * A rating forecast gives the change for a win and for a loss before the match is decided.
  */
 namespace QuaneRel.Common.GameBalance
 {
@@ -136,9 +137,17 @@
         /// </summary>
         public int GetMatchingPlayerRatingDelta(int userRating, int oppositeTeamRating, bool win, int mCoeff, int pCoeff)
         {
-            double expected = 1 / (1 + Math.Pow(10, (oppositeTeamRating - userRating) / (double)mCoeff));
+            double expected = GetExpectedScore(userRating, oppositeTeamRating, mCoeff);
             double rating = (win ? 1 - expected : -expected) * pCoeff;
             return (int)Math.Round(rating);
+        }
+
+        /// <summary>
+        /// Lies between 0 and 1; equal ratings give 0.5.
+        /// </summary>
+        private static double GetExpectedScore(int userRating, int oppositeTeamRating, int mCoeff)
+        {
+            return 1 / (1 + Math.Pow(10, (oppositeTeamRating - userRating) / (double)mCoeff));
         }
 
         public float GetPlayerMatchRating(int kills, int deaths)
@@ -184,13 +193,24 @@
         }
 
         /// <summary>
+        /// Picks from GetRatingForecast the win change when winnerTeam equals team, and the loss
+        /// change in every other case.
+        /// </summary>
+        public int GetRatingDelta(int[] teamsRating, int userRating, byte team, byte winnerTeam, int ratingSystemCoeffM, int ratingSystemCoeffP)
+        {
+            MatchRatingForecast forecast = GetRatingForecast(teamsRating, userRating, team, ratingSystemCoeffM, ratingSystemCoeffP);
+            return winnerTeam == team ? forecast.WinDelta : forecast.LossDelta;
+        }
+
+        /// <summary>
         /// Only arrays longer than 2 are used, with team ratings read at indices 1 and 2; otherwise
-        /// the result is 0. Team 1 faces index 2, and any other team faces index 1. An opposite
-        /// rating of 0 falls back to the user's own team rating, and is capped at the maximum.
-        /// </summary>
-        public int GetRatingDelta(int[] teamsRating, int userRating, byte team, byte winnerTeam, int ratingSystemCoeffM, int ratingSystemCoeffP)
-        {
-            int ratingDelta = 0;
+        /// the forecast is unrated and all 0. Team 1 faces index 2, and any other team faces index
+        /// 1. An opposite rating of 0 falls back to the user's own team rating, and is capped at
+        /// the maximum.
+        /// </summary>
+        public MatchRatingForecast GetRatingForecast(int[] teamsRating, int userRating, byte team, int ratingSystemCoeffM, int ratingSystemCoeffP)
+        {
+            var forecast = new MatchRatingForecast();
 
             if (teamsRating.Length > 2)
             {
@@ -199,24 +219,26 @@
                     oppositeTeamRating = teamsRating[team];
                 if (oppositeTeamRating > _balanceData.UserRatingMaximum)
                     oppositeTeamRating = _balanceData.UserRatingMaximum;
-                int gainedRating = GetMatchingPlayerRatingDelta(userRating, oppositeTeamRating, winnerTeam == team, ratingSystemCoeffM, ratingSystemCoeffP);
-                // A gain past the maximum is cut to reach exactly the maximum, and is never
-                // negative. Example: maximum 3000, user 2990, gain 24 gives 10. A change that
-                // would push the rating below 0 gives 0, leaving the rating unchanged.
-                if ((userRating + gainedRating) > _balanceData.UserRatingMaximum)
-                {
-                    ratingDelta = _balanceData.UserRatingMaximum - userRating;
-                    if (ratingDelta < 0)
-                        ratingDelta = 0;
-                }
-                else
-                if ((userRating + gainedRating) >= 0)
-                {
-                    ratingDelta = gainedRating;
-                }
-            }
-
-            return ratingDelta;
+                forecast.IsRated = true;
+                forecast.ExpectedScore = (float)GetExpectedScore(userRating, oppositeTeamRating, ratingSystemCoeffM);
+                forecast.WinDelta = LimitRatingDelta(userRating, GetMatchingPlayerRatingDelta(userRating, oppositeTeamRating, true, ratingSystemCoeffM, ratingSystemCoeffP));
+                forecast.LossDelta = LimitRatingDelta(userRating, GetMatchingPlayerRatingDelta(userRating, oppositeTeamRating, false, ratingSystemCoeffM, ratingSystemCoeffP));
+            }
+
+            return forecast;
+        }
+
+        /// <summary>
+        /// A gain past the maximum is cut to reach exactly the maximum, and is never negative.
+        /// Example: maximum 3000, user 2990, gain 24 gives 10. A change that would push the rating
+        /// below 0 gives 0, leaving the rating unchanged.
+        /// </summary>
+        private int LimitRatingDelta(int userRating, int gainedRating)
+        {
+            int newRating = userRating + gainedRating;
+            if (newRating > _balanceData.UserRatingMaximum)
+                return Math.Max(0, _balanceData.UserRatingMaximum - userRating);
+            return newRating >= 0 ? gainedRating : 0;
         }
 
         public struct MultiplicableMatchRewards
@@ -235,6 +257,21 @@
             public int Gold { get; set; }
 
             public float GoldXPChanceSeparator { get; set; }
+        }
+
+        /// <summary>
+        /// The default value stands for a match that does not count for rating. Both changes are
+        /// already limited, so either can be 0 in a rated match too.
+        /// </summary>
+        public struct MatchRatingForecast
+        {
+            public bool IsRated { get; set; }
+
+            public float ExpectedScore { get; set; }
+
+            public int WinDelta { get; set; }
+
+            public int LossDelta { get; set; }
         }
     }
 }
